The form tests check less than their comments promise. In the type dialog test, the rejected confirm is said to show a message box, but nothing checks that a box appeared. The test passes just as well if none opens. The successful confirm is not guarded against a stray box either. Cancelling the configuration dialog is only checked for the table tag, not for the typed id. No test covers editing a type that already has values, or a typed id being saved. Tighten these checks and add the missing cases so that regressions in these dialogs are caught.

The tests drive three forms by name: the main editor, the configuration dialog and the command type dialog. Two pieces of plumbing appear inline. The first is the WM_CHAR loop in the configuration test. It builds a Message with code 0x0102 for each character and calls the protected WndProc by reflection, so that KeyPress runs and the integer box can filter what is typed. The second is the timer in the type dialog test. It ticks every 200 ms, finds any open form other than the dialog, stops itself and closes that form, so that the message box raised by a rejected confirm does not block PerformClick forever.

The timer's weakness is that it reports nothing. If the dialog stops showing a message for a missing name, the click simply returns. The timer is disposed without ever ticking, and every following assert still holds: DialogResult stays None, the form stays visible and TagString stays empty. So the comment "The missing name is told in a message box" is not tested at all. The second confirm, which should succeed, goes through plain Clica. If a message box appeared there, the test would hang instead of failing, because nothing would close it.

I want one helper that clicks a button while such a timer runs and returns how many forms it closed. Since the tick stops the timer after the first close, the count is 0 or 1. That is exactly what the checks need: 1 for a rejected confirm, 0 for an accepted one. With a 0 expected, an unexpected box is closed by the timer instead of hanging the run, and the assert then fails with a clear difference. Wrapping the timer in a using block inside the helper also keeps the start-before-click ordering in one place. The comment explaining that ordering moves with it, because the reason still holds.

I considered leaving the timer inline and adding a flag variable in the test. That would still mean copying the block into every test that needs it, and the new cases need it three more times. A helper that returns the count is the smaller and clearer shape. It closes forms exactly as the old delegate does, comparing each open form against the dialog and closing the first other one. So the mechanism that already works for this program is unchanged.

The WM_CHAR loop is in the same position. It is useful beyond the one id box check, and a second test wants to type into the same box. I lift it into a helper that takes the text box and the text and sends one message per character. The reflection call stays as it is, on typeof(TextBox) with instance and non-public flags. The comment about WndProc being protected and KeyPress not firing on a Text assignment moves into the helper, where the call now lives. In the existing test, the comment saying "x12" is typed as WM_CHAR messages stays true, since the call still types exactly those characters.

The configuration dialog's cancel path checks only TagTable. Yet in that same dialog the id box was cleared and "12" was typed, while the template holds idPrimaryKey 2. If cancel wrote back the id but not the table, the test would not notice. I add asserts that idPrimaryKey is still 2 and that Include.AllField.Before is still "(", and I widen the comment so it names the typed id too. I also assert that the reopened dialog shows "<tb>" and "2" again before it is edited. That pins down the other side of the contract: what a cancelled dialog shows next time comes from the untouched template.

Today the only value written back for the id is the empty box, which the test expects as 0. Nothing shows that typed digits reach the template as a number. A new test clears txtIdPrimaryKey, types "3a5" through the helper and expects the box to read "35". The letter should be dropped just as the "x" is in the existing case, and the caret advances after each inserted character, as the "x12" to "12" check already relies on. After btnConfirm and DialogResult.OK, Commands.idPrimaryKey should be 35. Under the present file this case is simply not covered. With the new test, a dialog that accepted the letter, or wrote the id as 0 whatever was typed, would fail.

For the main form I only sharpen the read-back. The file is saved with two command types, but the test asserts only the second name. Adding a count of 2 and the first name "TIPO" makes sure Save neither drops nor duplicates types when only the code was edited.

The type dialog has no test for a type that already carries values. The existing test notes that the last-field box is "left as the dialog shows it". So the dialog probably fills its controls from ct on Load, but nothing pins that down. A new test builds a CommandType named "LEITURA" with TagString "texto" and FirstField and OuterField set. It shows the dialog and expects txtTipo, txtTagString, cbPrimeiroCampo and cbDemaisCampos to show those values. The Apply flags are read as bools in the existing asserts, and the dialog writes them, so they are probably settable. That still has to hold when the test compiles.

The same test then covers rejection on an existing type. It changes the tag to "string", clears txtTipo and confirms. Exactly one message box should be closed, DialogResult should stay None, and ct should still read "LEITURA" and "texto". This extends the existing "a failed check leaves ct untouched" rule to a type that was not blank to begin with. That is the case where a partial write-back would actually be visible. Restoring the name and confirming again should close no box, end with OK and leave ct with the new tag and both flags still true. The flags were never touched in the dialog, so they must survive the round trip.

Take the first type dialog case as an example. With the name box empty and the tag set to "string", the present test clicks confirm and sees None, visible and "". It would see the same if the message were never shown. With the new lines, ClicaFechandoMensagens returns 1 when the box appears. If the box went missing it would return 0, and the assert would fail. For the second confirm, with the name "TIPO" and only the last-field box checked, the helper returns 0 and the result is OK, as before.

Some edge cases matter. The helper must not count the dialog itself, and the comparison against frm ensures that. Earlier tests dispose their forms in using blocks, so no leftover form should be found by mistake. Tests run one at a time under the assembly attribute, so the timers cannot catch another test's forms. The helper stops its timer after the first close. So a dialog that showed two boxes in a row would hang on the second, just as the old inline code would. That is acceptable, because no confirm here is expected to show more than one.

Finally, the header comment says the tests click buttons and read DialogResult. I add a sentence that clicks which may open a message box go through a timer that closes and counts it, so a reader knows why the counts are asserted. No production code or public name is affected. Only private test helpers and new facts appear, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives the editor's forms without a user. Each test sets the shared Global.Template, shows a
  * form modelessly so that its Load runs, edits controls found by name, and clicks buttons. It then
  * checks what reached the template or its file. Because the forms are shown with Show, a
- * DialogResult set by a click can be read right after it.
+ * DialogResult set by a click can be read right after it. A click that may open a message box is
+ * made while a timer closes that box and counts it, so that both a missing and an unexpected
+ * message fail the test instead of passing or hanging.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,50 @@
         private static void Clica(Form frm, string nome)
         {
             Controle<Button>(frm, nome).PerformClick();
+        }
+
+        /// <summary>
+        /// Types the text into the box as WM_CHAR (0x0102) messages, one per character, so that the
+        /// box's own key filtering runs.
+        /// </summary>
+        private static void Digita(TextBox caixa, string texto)
+        {
+            foreach (char c in texto)
+            {
+                Message m = Message.Create(caixa.Handle, 0x0102, (System.IntPtr)c, System.IntPtr.Zero);
+                // WndProc is protected, so it is reached by reflection; this path raises
+                // KeyPress, which assigning Text would not.
+                typeof(TextBox).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(caixa, new object[] { m });
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button while a timer closes the first other form that opens, such as a
+        /// message box, and returns how many forms it closed (0 or 1).
+        /// </summary>
+        private static int ClicaFechandoMensagens(Form frm, string nome)
+        {
+            int fechadas = 0;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
+                {
+                    foreach (Form aberto in Application.OpenForms)
+                        if (aberto != frm)
+                        {
+                            timer.Stop();
+                            aberto.Close();
+                            fechadas++;
+                            break;
+                        }
+                };
+                // Clica returns only after the message box is gone, so the timer has to be started
+                // before the click.
+                timer.Start();
+                Clica(frm, nome);
+            }
+            return fechadas;
         }
 
         [Fact]
@@ -62,6 +108,8 @@
             File.Delete(arquivo);
 
             Assert.Equal("#namespace <ns>", lido.Code);
+            Assert.Equal(2, lido.CommandTypes.Count);
+            Assert.Equal("TIPO", lido.CommandTypes[0].Name);
             Assert.Equal("LEITURA", lido.CommandTypes[1].Name);
         }
 
@@ -84,26 +132,25 @@
                 TextBox txtId = Controle<TextBox>(frm, "txtIdPrimaryKey");
                 // Cleared so that only the typed characters count.
                 txtId.Text = "";
-                foreach (char c in "x12")
-                {
-                    Message m = Message.Create(txtId.Handle, 0x0102, (System.IntPtr)c, System.IntPtr.Zero);
-                    // WndProc is protected, so it is reached by reflection; this path raises
-                    // KeyPress, which assigning Text would not.
-                    typeof(TextBox).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtId, new object[] { m });
-                }
+                Digita(txtId, "x12");
                 Assert.Equal("12", txtId.Text);
 
                 Controle<TextBox>(frm, "txtTabela").Text = "<tabela>";
                 Clica(frm, "btnCancel");
-                // Cancel ends with DialogResult.Cancel, and the edited text never reaches the
-                // template.
+                // Cancel ends with DialogResult.Cancel, and neither the edited text nor the typed
+                // id reaches the template.
                 Assert.Equal(DialogResult.Cancel, frm.DialogResult);
                 Assert.Equal("<tb>", Global.Template.Commands.TagTable);
+                Assert.Equal(2, Global.Template.Commands.idPrimaryKey);
+                Assert.Equal("(", Global.Template.Commands.Include.AllField.Before);
             }
 
             using (frmConfigurar frm = new frmConfigurar())
             {
                 frm.Show();
+                // After the cancel, the dialog shows the untouched template again.
+                Assert.Equal("<tb>", Controle<TextBox>(frm, "txtTabela").Text);
+                Assert.Equal("2", Controle<TextBox>(frm, "txtIdPrimaryKey").Text);
                 Controle<TextBox>(frm, "txtLnNormal").Text = "#";
                 Controle<TextBox>(frm, "txtTabela").Text = "<tabela>";
                 // The assert below expects an empty id box to be written back as 0.
@@ -119,6 +166,26 @@
         }
 
         [Fact]
+        public void frmConfigurar_WritesTheTypedPrimaryKeyId()
+        {
+            Global.Template = new Template();
+
+            using (frmConfigurar frm = new frmConfigurar())
+            {
+                frm.Show();
+                TextBox txtId = Controle<TextBox>(frm, "txtIdPrimaryKey");
+                // Cleared so that only the typed characters count; the letter is dropped.
+                txtId.Text = "";
+                Digita(txtId, "3a5");
+                Assert.Equal("35", txtId.Text);
+
+                Clica(frm, "btnConfirm");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(35, Global.Template.Commands.idPrimaryKey);
+        }
+
+        [Fact]
         public void frmCfgTipo_WritesTheTypeOnlyWhenNameAndPositionAreGiven()
         {
             CommandType ct = new CommandType();
@@ -127,24 +194,8 @@
                 frm.ct = ct;
                 frm.Show();
                 Controle<TextBox>(frm, "txtTagString").Text = "string";
-                // The missing name is told in a message box, which this timer closes.
-                Timer timer = new Timer();
-                timer.Interval = 200;
-                timer.Tick += delegate
-                {
-                    foreach (Form aberto in Application.OpenForms)
-                        if (aberto != frm)
-                        {
-                            timer.Stop();
-                            aberto.Close();
-                            break;
-                        }
-                };
-                // Clica returns only after the message box is gone, so the timer has to be started
-                // before the click.
-                timer.Start();
-                Clica(frm, "btnConfirm");
-                timer.Dispose();
+                // The missing name is told in exactly one message box, which is closed and counted.
+                Assert.Equal(1, ClicaFechandoMensagens(frm, "btnConfirm"));
 
                 // A failed check leaves the dialog open with no result and leaves ct untouched.
                 Assert.Equal(DialogResult.None, frm.DialogResult);
@@ -156,7 +207,8 @@
                 // to be set.
                 Controle<CheckBox>(frm, "cbPrimeiroCampo").Checked = false;
                 Controle<CheckBox>(frm, "cbDemaisCampos").Checked = false;
-                Clica(frm, "btnConfirm");
+                // A valid type is accepted without any message box.
+                Assert.Equal(0, ClicaFechandoMensagens(frm, "btnConfirm"));
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
 
@@ -167,5 +219,44 @@
             Assert.True(ct.Apply.LastField);
             Assert.False(ct.Apply.OuterField);
         }
+
+        [Fact]
+        public void frmCfgTipo_ShowsTheGivenTypeAndKeepsWhatIsNotEdited()
+        {
+            CommandType ct = new CommandType { Name = "LEITURA" };
+            ct.TagString = "texto";
+            ct.Apply.FirstField = true;
+            ct.Apply.OuterField = true;
+
+            using (frmCfgTipo frm = new frmCfgTipo())
+            {
+                frm.ct = ct;
+                frm.Show();
+                // Load fills the controls from the type it was given.
+                Assert.Equal("LEITURA", Controle<TextBox>(frm, "txtTipo").Text);
+                Assert.Equal("texto", Controle<TextBox>(frm, "txtTagString").Text);
+                Assert.True(Controle<CheckBox>(frm, "cbPrimeiroCampo").Checked);
+                Assert.True(Controle<CheckBox>(frm, "cbDemaisCampos").Checked);
+
+                // Clearing the name of an existing type is rejected with one message, and
+                // nothing edited so far reaches ct.
+                Controle<TextBox>(frm, "txtTagString").Text = "string";
+                Controle<TextBox>(frm, "txtTipo").Text = "";
+                Assert.Equal(1, ClicaFechandoMensagens(frm, "btnConfirm"));
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Assert.Equal("LEITURA", ct.Name);
+                Assert.Equal("texto", ct.TagString);
+
+                Controle<TextBox>(frm, "txtTipo").Text = "LEITURA";
+                Assert.Equal(0, ClicaFechandoMensagens(frm, "btnConfirm"));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+
+            // Only the edited tag changed; the positions shown by the dialog were kept.
+            Assert.Equal("LEITURA", ct.Name);
+            Assert.Equal("string", ct.TagString);
+            Assert.True(ct.Apply.FirstField);
+            Assert.True(ct.Apply.OuterField);
+        }
     }
 }
